The unit lists and the copy-and-paste destination list can hold more rows than fit in view, yet Page Up, Page Down, Home and End do nothing when those keys reach the grid: it swallows them and tells nobody. A keyboard user has to step row by row or reach for the mouse.

Page Up and Page Down should scroll the rows by a page. Home and End, with or without Ctrl, should go to the top and the last page. Only the view should move, and the keys that hosts already receive must keep working as they do now.

ProcessDialogKey is where the keys get lost. Its switch recognises Down, Up, Tab, Space and Enter, raises OnInterestingKeysPressed for those, and then the method returns true whatever the key was. Returning true tells Windows Forms that the key has been dealt with, so the base DataGrid never sees it. Page Up, Page Down, Home and End match no case, so they are consumed without any effect and without any notice to the host.

Swallowing everything looks deliberate. The hosts attach handlers to OnInterestingKeysPressed and OnReverseTab on these grids, so they probably run their own idea of which row is active, and the base grid moving its current cell behind their back would conflict with that. I therefore keep the unconditional return true and give the four missing keys a meaning inside the grid, instead of letting them fall through to the base class.

The simplest alternative is to add the four keys to the list that raises the event. That delivers nothing until every host learns to handle them, and each host would then need the scroll position, which the grid exposes only as a visible-or-not flag. It could also surprise a handler that treats an unexpected key as one of the five it knows. Scrolling is the grid's own business, so the grid should do it and the event should stay exactly as narrow as it is.

Another route is to move CurrentRowIndex by a page. That changes the current cell, not just the view, and raises the events that go with it. I want the effect of clicking in the trough of the scroll bar, and the platform already has an entry for that: GridVScrolled, the protected method with which DataGrid answers its vertical scroll bar. Calling it with a ScrollEventArgs carrying the new top row uses the same path as the mouse, so hosted column controls are treated as they are in an ordinary scroll.

A scroll bar first raises its Scroll event and then takes over the NewValue from the arguments. ScrollRows copies that order: it calls GridVScrolled, then assigns NewValue to VertScrollBar.Value. If the base grid has already set the bar to that position the assignment is a no-op, and if it has not, the thumb still ends up agreeing with the rows. Reading NewValue back, not my own local, also respects any correction the base method makes to it.

The limits come from the scroll bar itself. By the Windows Forms convention a user can bring a bar no further than Maximum minus LargeChange plus 1, so LastTopRow computes precisely that. Deriving it from the bar rather than from a row count means End lands where dragging the thumb to the bottom lands, whatever range the grid gives the bar. LargeChange is also the page size, so a key press and a trough click cover the same distance.

Take a bar with Minimum 0, Maximum 39 and LargeChange 10, standing at 0. Today Page Down matches no case, the method returns true, and the bar stays at 0. With the new cases, LargeIncrement gives the smaller of 30 and 10, so the top row becomes 10. From 25 the same key asks for 35 and is held to 30, and End goes straight to 30 from anywhere. Page Up from 4 would be minus 6 and is held to 0.

One case is easy to get wrong. Something other than the bar, the mouse wheel for instance, may leave the grid above that limit, say at 33 in the same example. A plain clamp would make Page Down jump backwards to 30. The increment branch therefore takes the larger of the current position and the clamped target, so Page Down at 33 stays put. End is different: it means the last full page, so moving from 33 to 30 is what it should do.

When all rows fit, the scroll bar is hidden and there is nowhere to go, so ScrollRows returns at once. Its values may be stale at that point, which is a further reason not to compute with them. It also returns when the target equals the present position, so holding Page Down at the end does not keep sending scroll calls that would at best repaint. In both situations the key is still consumed, as it is now.

On modifiers, keyData includes them, so Keys.Home alone would miss Ctrl+Home. Users of grids expect Ctrl+Home to mean the first row, while plain Home often means the first column. Here the base grid's column movement is suppressed anyway, so I let both forms do the same thing, and likewise for End. Shift combinations suggest extending a selection, which this does not do, so they remain swallowed and ignored.

I leave this in ProcessDialogKey and do not lift it into ProcessCmdKey. Command keys are offered before a focused child control gets them, so catching Home and End there would take caret movement away from a text box hosted in a cell. The consequence is that a child which claims these keys as its own input keeps them; the new behaviour covers the grid itself and children that pass the keys up. That seems the right division, though it is worth trying with the column controls the hosts actually use.

A test could derive from the grid, bind enough rows to show the bar, and send keys through ProcessDialogKey. It should pin the bar position after each of the four keys from the top, the middle and the end, the Ctrl forms, the position beyond the limit, and the case with no bar. It should also check that OnInterestingKeysPressed still fires for the original five keys, stays silent for the scrolling ones, and that CurrentRowIndex is unchanged. The comments on the event, the class and the method need to say who handles which key, since the present wording mentions only the five.

@@ -6,11 +6,15 @@
 namespace DN9340_UI
 {
 	/// <summary>
-	/// Summary description for CKT_DestinationDataGrid.
+	/// DataGrid that passes the row navigation keys to its host and scrolls its own rows on
+	/// Page Up, Page Down, Home and End.
 	/// </summary>
 	public class CKT_DestinationDataGrid : DataGrid
 	{
 		public delegate void InterestingKeysPressed(Keys KeyPressed);
+		/// <summary>
+		/// Raised for Up, Down, Tab, Space and Enter. The scrolling keys are not reported.
+		/// </summary>
 		public event InterestingKeysPressed OnInterestingKeysPressed;
 
 		public delegate void ReverseTab();
@@ -38,11 +42,59 @@
 		{
 			get{return this.VertScrollBar.Visible;}
 		}
+		/// <summary>
+		/// Furthest position the scroll bar can be moved to by the user.
+		/// </summary>
+		private int LastTopRow
+		{
+			get{return this.VertScrollBar.Maximum - this.VertScrollBar.LargeChange + 1;}
+		}
 		public System.Reflection.MethodInfo DataGridRows
 		{
 			get{return m_mi;}
 		}
 
+		#endregion
+
+		#region Keyboard Scrolling
+		/// <summary>
+		/// Scrolls the rows as the given scroll bar action would, without changing the current row.
+		/// </summary>
+		private void ScrollRows(ScrollEventType Action)
+		{
+			// without a scroll bar all the rows are already in view
+			if (!this.ScrollbarVisible)
+				return;
+
+			int iCurrent = this.VertScrollBar.Value;
+			int iTop = iCurrent;
+
+			switch (Action)
+			{
+				case ScrollEventType.LargeDecrement:
+					iTop = Math.Max(this.VertScrollBar.Minimum, iCurrent - this.VertScrollBar.LargeChange);
+					break;
+				case ScrollEventType.LargeIncrement:
+					// never moves back, even if the grid already stands beyond the last page
+					iTop = Math.Max(iCurrent, Math.Min(this.LastTopRow, iCurrent + this.VertScrollBar.LargeChange));
+					break;
+				case ScrollEventType.First:
+					iTop = this.VertScrollBar.Minimum;
+					break;
+				case ScrollEventType.Last:
+					iTop = this.LastTopRow;
+					break;
+			}
+
+			if (iTop == iCurrent)
+				return;
+
+			// Same order as the scroll bar itself: the grid scrolls first, then the bar
+			// takes over the new position.
+			ScrollEventArgs se = new ScrollEventArgs(Action, iTop);
+			this.GridVScrolled(this.VertScrollBar, se);
+			this.VertScrollBar.Value = se.NewValue;
+		}
 		#endregion
 
 		#region Overridden
@@ -87,7 +139,8 @@
 
 		/// <summary>
 		/// Returns true for every key, so the base grid handles no dialog keys. Up, Down, Tab,
-		/// Space and Enter are passed to subscribers.
+		/// Space and Enter are passed to subscribers. Page Up, Page Down, Home and End scroll
+		/// the rows here; Home and End do the same with Ctrl held.
 		/// </summary>
 		protected override bool ProcessDialogKey( Keys keyData)
 		{
@@ -101,6 +154,20 @@
 					if (OnInterestingKeysPressed !=null)
 						OnInterestingKeysPressed(keyData);
 					break;
+				case Keys.PageUp:
+					ScrollRows(ScrollEventType.LargeDecrement);
+					break;
+				case Keys.PageDown:
+					ScrollRows(ScrollEventType.LargeIncrement);
+					break;
+				case Keys.Home:
+				case Keys.Control|Keys.Home:
+					ScrollRows(ScrollEventType.First);
+					break;
+				case Keys.End:
+				case Keys.Control|Keys.End:
+					ScrollRows(ScrollEventType.Last);
+					break;
 			}
 			return true;
 		}
